When a paper arrangement row fails to load, the log text misleads whoever reads it. The scene ID entry quotes a string conversion although the column is read as an integer, and the paper version entry talks about a paper type. No entry gives the reason for the failure or what the column held. Each entry should name the right table and column, say what the row held there, and give the reason, so that bad data can be traced from the log alone. Loading itself must behave as it does now; only the wording of the three entries changes.

SetDataRow converts three columns, and each catch block writes one hand-typed sentence followed by the stack trace. The sentence pretends to quote the failing statement, and that quotation has drifted from the code. For SceneID the statement is System.Convert.ToInt32, while the log claims Convert.ToString. For PaperVersion the text says this.PaperType, which is not the field being assigned. Only the PaperID text names the right field and conversion. A quoted copy of code inside a string has nothing to keep it honest, so I expect it to drift again if I merely correct the two wrong ones.

The second weakness is what the text leaves out. All three entries append _E.StackTrace but never _E.Message, so a reader gets the call path without the reason. They also do not say whether the column was absent, NULL or filled with something unusable. Those cases need different remedies: a query that forgot a column, a row with a gap, or a wrong value.

Take a row whose SceneID column holds the text abc. ToInt32 throws, and today the log says that this.SceneID = Convert.ToString(_DataRow[FLD_SceneID]) failed, then prints the trace; abc appears nowhere. With the new wording the entry reads 字段 PaperArrange.SceneID(场次ID) 数据转换错误! 列值为 "abc"; 原因: and then the exception's own message, with the trace on the following lines. For a NULL PaperVersion, today's entry blames PaperType; the new one names PaperArrange.PaperVersion and says 列值为 NULL.

I build the text in one private static method, DescribeLoadFailure, instead of typing three longer sentences. The three entries differ only in the column and its Chinese caption, and the column name comes from the same FLD_ constant that the conversion uses, so the two cannot disagree. Appending _E.Message to each existing string would be smaller, but it would keep the false quotations and still not show the offending value. I keep the opening PaperArrangeEntity::SetDataRow : 【 and the phrase 数据转换错误!, since someone may search the log for either. A search for the old quoted statements stops matching, which is the point of the change.

The delicate part is that this method runs inside a catch block, so an exception thrown there would escape SetDataRow and skip the remaining columns. Today a null row raises inside the try and is merely logged, so the method has to test for null first. It then asks whether the table has the column before touching it. A deleted row, or one removed from its table, refuses ordinary reads, so I check HasVersion(DataRowVersion.Default) before calling IsNull or reading the value. Each of these cases gets its own short phrase, and the exception message follows in every one.

PaperID deserves a separate thought. Convert.ToString turns DBNull into an empty string, so a NULL there is not a failure and stays unlogged. I say so in the comment beside that statement, because otherwise the NULL phrase might suggest that all three columns report it. The comments for the two integer columns now mention that a NULL is reported as such; their remarks about which value the field keeps remain true.

Nothing changes for code that uses the entity. PaperArrangeObject passes SceneID, PaperID and PaperVersion through, and PaperSubjects and SubjectPaperArrangesEntity carry the type as a paperArrange element. The conversions and assignments are untouched, and a private static method plays no part in XML serialization, so both the loaded values and the written XML stay the same.

A test should capture the log output and load a row with abc in SceneID, then a row with NULL in PaperVersion, then one without PaperID, checking that each entry names its own column and state and that the other columns still load. It should also pass a null row and a deleted row and confirm that SetDataRow returns normally with three entries each time. I would not pin the text after 原因, because it comes from the framework and varies with its version and language.

@@ -96,6 +96,39 @@
 
         #region 设置实体属性
         /// <summary>
+        /// Builds the log text for a column that SetDataRow could not load: the column, what the
+        /// row holds there and the reason. It runs inside catch blocks, so it must not throw.
+        /// </summary>
+        private static string DescribeLoadFailure(DataRow _DataRow, string fieldName, string caption, Exception _E)
+        {
+            string found;
+            if (_DataRow == null)
+            {
+                found = "数据行为空";
+            }
+            else if (!_DataRow.Table.Columns.Contains(fieldName))
+            {
+                found = "数据行中没有该列";
+            }
+            else if (!_DataRow.HasVersion(DataRowVersion.Default))
+            {
+                // A deleted or removed row has no current values, and reading one would throw.
+                found = "数据行已删除或已移除";
+            }
+            else if (_DataRow.IsNull(fieldName))
+            {
+                found = "列值为 NULL";
+            }
+            else
+            {
+                found = "列值为 \"" + _DataRow[fieldName] + "\"";
+            }
+
+            return "PaperArrangeEntity::SetDataRow : 【字段 " + TAB_PaperArrange + "." + fieldName + "(" + caption + ") 数据转换错误! "
+                + found + "; 原因: " + _E.Message + "】\r\n" + _E.StackTrace;
+        }
+
+        /// <summary>
         /// A missing column or a failed conversion is logged, and the field keeps its earlier
         /// value. Loading then continues with the next column.
         /// </summary>
@@ -104,35 +137,37 @@
             ///场次ID
             try
             {
-                // A NULL scene ID throws and leaves SceneID at 0 on a new instance.
+                // A NULL scene ID throws, is reported as NULL and leaves SceneID at 0 on a new
+                // instance.
                 this.SceneID = System.Convert.ToInt32(_DataRow[FLD_SceneID]);
             }
             catch (Exception _E)
             {
-                log.Error("PaperArrangeEntity::SetDataRow : 【语句  this.SceneID = Convert.ToString(_DataRow[FLD_SceneID]) 数据转换错误!】\r\n" + _E.StackTrace);
+                log.Error(DescribeLoadFailure(_DataRow, FLD_SceneID, "场次ID", _E));
             }
 
             ///试卷标识
             try
             {
-                // PaperID is text. DBNull gives "" rather than null.
+                // PaperID is text. DBNull gives "" rather than null, so a NULL is not reported
+                // here.
                 this.PaperID = System.Convert.ToString(_DataRow[FLD_PaperID]);
             }
             catch (Exception _E)
             {
-                log.Error("PaperArrangeEntity::SetDataRow : 【语句  this.PaperID = Convert.ToString(_DataRow[FLD_PaperID]) 数据转换错误!】\r\n" + _E.StackTrace);
+                log.Error(DescribeLoadFailure(_DataRow, FLD_PaperID, "试卷ID", _E));
             }
 
             ///试卷版本
             try
             {
-                // PaperVersion is an integer. A NULL version throws and leaves the field at its
-                // previous value.
+                // PaperVersion is an integer. A NULL version throws, is reported as NULL and
+                // leaves the field at its previous value.
                 this.PaperVersion = System.Convert.ToInt32(_DataRow[FLD_PaperVersion]);
             }
             catch (Exception _E)
             {
-                log.Error("PaperArrangeEntity::SetDataRow : 【语句 this.PaperType = Convert.ToInt32(_DataRow[FLD_PaperVersion]) 数据转换错误!】\r\n" + _E.StackTrace);
+                log.Error(DescribeLoadFailure(_DataRow, FLD_PaperVersion, "试卷版本", _E));
             }
         }
 
